Only some of the path helpers understand a path that is not already tidy. Asking for the name of "\A\B\" gives an empty text, asking for the parent of "A/B" throws, and "\A\B" is not found to lie within "\A\". Nothing warns a caller who forgets to tidy the path first; the answer is simply wrong.

Name, parent, sameness and containment should give the same answers for every spelling of a path. Answers for tidy paths must not change, nor should checking them become noticeably more expensive. A null path should no longer count as lying within the root.

The class describes one form of path, with "\" for the root and "\Folder\File" for an item, but it holds two kinds of helper. Normalize splits on both separators, drops empty parts and resolves the dots. Parent, Name, Same and IsWithin work on the raw characters instead, and silently assume that somebody has already called Normalize. That assumption is not written in the class summary, and breaking it mostly produces a plausible wrong answer rather than a failure.

Take "\A\B\" first. Name splits on the backslash and takes the last piece, which is the empty text after the trailing separator. Parent finds that same trailing separator and returns "\A\B", which is the item itself and not its folder. With the new lines both start from "\A\B", so Name gives "B" and Parent gives "\A".

Now take "A/B". Parent looks for a backslash, gets -1, and passes that as a length to Substring, which throws an ArgumentOutOfRangeException. Name finds nothing to split on and hands back "A/B" whole. After the change Normalize makes this "\A\B", so the parent is "\A" and the name is "B". IsWithin has a similar trap on the folder side: for "\A\B" and "\A\" it looks for the prefix "\A\\" and says no, whereas normalizing the folder to "\A" makes the prefix "\A\" and the answer yes.

The obvious alternative is to leave the helpers alone and demand tidy input at each call. The zip archive code already does this, wrapping each entry name in Normalize before both Same and IsWithin. That works, but it puts the burden on every future caller, and a missed call gives no signal. The rule about what a path means belongs in this class, so I want the four helpers to apply it themselves. The calls that normalize beforehand remain correct, because normalizing twice gives the same text.

The cost needs some thought. IsWithin is called by the in-memory folder for each file on its drive, and by the zip code for each entry. If every call split and rejoined both arguments, a plain prefix test would turn into a string of allocations, nearly always to rebuild the text it was given. So Normalize first asks whether the path is already in the proper form, and if so returns that very string. A private scan, IsNormal, answers this by reading the characters once without allocating.

The scan has to agree exactly with what the splitting would produce, otherwise the shortcut changes results. A normal path starts with a backslash, holds no forward slash, has no empty part, and has no part that is just "." or "..". The lone root is accepted separately, because its only part is empty. Running the loop one step past the last character lets the final part go through the same check as the others, which is what catches a trailing separator. Names such as ".git" or "..." are ordinary parts: the first differs from the two dots at its second letter or is simply longer than two characters, and the second is also longer than two, so neither is mistaken for a dot part.

Same needs more care than the others. Today it compares null safely, and the zipped folder code passes it the result of Parent, which is null for the root. Normalize cannot take null, so Same settles that case before normalizing: two nulls are still equal, and a null and a path are still different. Case is still ignored, and only the spelling of separators and dots stops mattering.

IsWithin does change for null. A null path with the root as folder currently gives true, since null is not equal to the root, and a null folder turns into a bare backslash prefix that every rooted path matches. Both now fail with a NullReferenceException inside Normalize. The zipped folder code tests for null before it asks, so I do not expect a working caller to depend on the old answers, though the other callers probably deserve a quick look.

The root must keep its special answers. Parent still returns null for it, and now does so for "/" and the empty text too, as these normalize to the root. Name still gives an empty text, because splitting the lone backslash leaves an empty last piece. Nothing lies within itself, so IsWithin for the root in the root stays false, and "\Ab" is still not within "\A", because the separator remains part of the prefix.

Tests should pin each helper on a tidy path and on several spellings of it: forward slashes, a missing leading separator, doubled and trailing separators, and dot parts such as "\A\.\B" and "\A\C\..\B". All of them should act like "\A\B". I would also check that Normalize returns the same instance for "\A\B" and for the root, that ".git" and "..." survive untouched, and that Same keeps its null answers. Those cases cover the places where the scan and the split could drift apart.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The paths of items in memory and in archives: "\" is the root, "\Folder\File" an item.
+    /// Every method takes a path in any spelling that <see cref="Normalize"/> understands;
+    /// the paths returned are always normalized.
     /// </summary>
     internal static class ItemPath
     {
@@ -29,6 +31,11 @@
         /// </summary>
         public static string Normalize(string path)
         {
+            if (IsNormal(path))
+            {
+                return path;
+            }
+
             var parts = new List<string>();
             foreach (var part in path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -53,13 +60,14 @@
         /// </summary>
         public static string Parent(string path)
         {
-            if (path == Root)
+            var normal = Normalize(path);
+            if (normal == Root)
             {
                 return null;
             }
 
-            var index = path.LastIndexOf('\\');
-            return index == 0 ? Root : path.Substring(0, index);
+            var index = normal.LastIndexOf('\\');
+            return index == 0 ? Root : normal.Substring(0, index);
         }
 
         /// <summary>
@@ -67,7 +75,7 @@
         /// </summary>
         public static string Name(string path)
         {
-            return path.Split('\\').Last();
+            return Normalize(path).Split('\\').Last();
         }
 
         /// <summary>
@@ -75,7 +83,13 @@
         /// </summary>
         public static bool Same(string first, string second)
         {
-            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            // The root has no parent, so null can come in here; it is the same as no item.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -83,9 +97,49 @@
         /// </summary>
         public static bool IsWithin(string path, string folderPath)
         {
-            return folderPath == Root
-                ? path != Root
-                : path.StartsWith(folderPath + Root, StringComparison.OrdinalIgnoreCase);
+            var item = Normalize(path);
+            var folder = Normalize(folderPath);
+            return folder == Root
+                ? item != Root
+                : item.StartsWith(folder + Root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a path already has the form that <see cref="Normalize"/> makes.
+        /// </summary>
+        private static bool IsNormal(string path)
+        {
+            if (path == Root)
+            {
+                return true;
+            }
+
+            if (path.Length == 0 || path[0] != '\\')
+            {
+                return false;
+            }
+
+            // One step past the end, so that the last part is checked like the others.
+            var start = 1;
+            for (var index = 1; index <= path.Length; index++)
+            {
+                if (index == path.Length || path[index] == '\\')
+                {
+                    var length = index - start;
+                    if (length == 0 || (length <= 2 && string.CompareOrdinal(path, start, "..", 0, length) == 0))
+                    {
+                        return false;
+                    }
+
+                    start = index + 1;
+                }
+                else if (path[index] == '/')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
